On Windows Mobile the app follows the device language only when it is European Portuguese. Every other device language gets English, even when the application ships texts for it, and a Brazilian Portuguese user gets English although European Portuguese would serve far better.

We want the device language honoured whenever the application has texts for it or for its region-free form. Other Portuguese regions should get the European texts if nothing closer exists. The reported current language should name the language chosen. European Portuguese and English devices, and languages without texts, must keep today's result.

The choice of language comes down to one comparison in GetCurrentLanguageINTEROP. The method starts from DefaultLocale, reads a numeric language id from the device, and changes the answer only if that id equals PortuguesePortugalLanguageId, which is 2070. Any other id leaves the answer at "en". The resources never get a say, so adding texts for a further language has no effect on a device that uses it.

The cause is that the code answers a question about the application with a fixed fact about one device id. What matters is whether the application has texts for the device language, and the ResourceManager that serves the lookups can tell. So I keep the id as the starting point, turn it into a culture, and ask the manager whether it holds a resource set for that culture.

The obvious alternative is to extend the comparison into a longer table of ids and locale names. I decide against it because the table has to be kept in step with the shipped resources by hand, which is the weakness already present. The opposite shortcut, returning the device culture's name without checking and letting resource fallback do the rest, is also wrong. GetCurrentLanguage is public, and it would then report German on a device where the texts are in fact the default ones. Callers probably use that name for more than lookups, so it should name a language the application can show.

The check has to look at exactly one culture at a time. If ResourceManager were allowed to try parent cultures itself, it could end at the neutral texts, and every language would seem supported. I therefore call GetResourceSet with creation allowed and parents disallowed, and walk the parents in my own loop. The walk ends at the invariant culture, whose name is empty. Resources that fail to load count as absent, so a broken set for one region does not stop the search from reaching the plain language.

Portuguese needs one step more. The parent of pt-BR is pt, and nothing in that chain leads to pt-PT, so a Brazilian device would still fall to English if only European texts exist. The low ten bits of a Windows language id give the language without its region. For 1046, Brazilian Portuguese, they are 22, and for 2070 they are also 22. When the walk finds nothing and those bits match, I try pt-PT, again only if it has resources. I limit this to Portuguese because it is the one regional locale the class already names; guessing a stand-in region for other languages would be a product decision without support here.

Take a device that reports 1046, with texts for pt-PT but none for pt-BR or pt. Under the present lines the comparison with 2070 fails and the language stays "en". Under the new lines pt-BR is checked and missing, pt is checked and missing, the loop stops at the empty name, the masked ids agree, and the result is "pt-PT". If a pt-BR set is shipped later, the same device gets "pt-BR" at the first check with no change to this class.

Take next a device that reports 1031, German as used in Germany. Today it gives "en" whatever is shipped. With the new lines it gives "de-DE" if there is a set for that culture, "de" if only the region-free set exists, and "en" if there is neither. That last case matters as much as the others, because it keeps devices in unsupported languages exactly where they are now.

English deserves its own guard. An id such as 1033 yields "en" today. If the application's resources happened to be marked as en-US, a plain walk could start returning "en-US", a visible change nobody asked for. So any culture whose two-letter language equals DefaultLocale returns DefaultLocale before resources are consulted. The id 2070 likewise keeps its direct answer of "pt-PT" without a check, since that is an unconditional promise today.

Failures stay soft. If both the user and the system id come back as 0, or the id is one the platform has no culture for, constructing the CultureInfo throws. The assignment to language then never happens, and the existing catch around the interop code leaves "en" in place. The same holds on a machine without coredll, where the native call itself fails before any of the new work begins.

One side effect is that asking for the current language can now create the resource manager, where before this took a GetValue call. The comment in GetResourceManager says it is created on the first GetValue, so it needs correcting, as does the header's account of how the language is chosen. There is no circularity, because building the manager needs only the base name and the assembly. The cost is a few probes for resource sets, and since GetCurrentLanguage fills currentLanguage only when it is null, that happens once per process.

The public surface keeps its shape. AbstractLocalize creates this class with a parameterless constructor, which remains valid, and a main form test reaches the private static currentCulture field by reflection. That field must keep its name and stay static, so I leave it alone and do not assign it from the new search, which could otherwise interfere with a culture put there by a test. What callers can notice is that GetCurrentLanguage may return names other than "en" and "pt-PT"; any code that compares against just those two still has to be checked.

Tests should pin the choice for given ids rather than the device call: 2070 gives "pt-PT" even without resources, 1033 gives "en", 1046 gives "pt-PT" when only European texts exist, and a language with no texts gives "en". A case where only the region-free set exists would hold the parent walk in place. Because the language and the manager are static, such tests have to reset those fields between cases, or the first answer will decide all the later ones.

@@ -1,6 +1,7 @@
 /*
  * Supplies localized strings on Windows Mobile from the application assembly's resources, using a
- * UI language read from the device through coredll. GetValue looks the key up with a lazily
+ * UI language read from the device through coredll and matched against the languages that the
+ * application has resources for. GetValue looks the key up with a lazily
  * created ResourceManager in the cached culture, then falls back through GetSafeValue. Language,
  * culture and manager are static, so each is computed on first use and shared by every instance
  * for the life of the process.
@@ -18,7 +19,14 @@
         private const string BaseName = "WindowsMobileUI.Resource";
         private const string DefaultLocale = "en";
         private const string AssemblyNameThatContainsResources = "Talvivia.exe";
+        private const string PortuguesePortugalLocale = "pt-PT";
         private const ushort PortuguesePortugalLanguageId = 2070;
+
+        /// <summary>
+        /// Low ten bits of a Windows language id. They give the language without its region, so
+        /// 1046 (pt-BR) and 2070 (pt-PT) both yield 22.
+        /// </summary>
+        private const ushort PrimaryLanguageMask = 0x3FF;
 
         /// <summary>
         /// Cached on first call, so a later change of the device language is not picked up by this
@@ -34,6 +42,11 @@
         [DllImport("coredll.dll", EntryPoint = "GetSystemDefaultUILanguage")]
         private static extern ushort GetSystemDefaultUILanguage();
 
+        /// <summary>
+        /// Returns the culture name of the device language, or of its closest relative, when the
+        /// application has resources for it, else DefaultLocale. European Portuguese is always
+        /// reported as pt-PT.
+        /// </summary>
         public override string GetCurrentLanguage()
         {
             if (currentLanguage == null)
@@ -60,10 +73,27 @@
         {
             if (resourceManager == null)
             {
-                // Created on the first GetValue and reused for every later lookup.
+                // Created on the first lookup or language check and reused for every later one.
                 resourceManager = new ResourceManager(BaseName, Assembly.LoadFrom(AssemblyNameThatContainsResources));
             }
             return resourceManager;
+        }
+
+        /// <summary>
+        /// Tells whether the application has resources for exactly this culture. Parent cultures
+        /// are not tried here, because the neutral resources would then match any language.
+        /// </summary>
+        private bool HasResources(CultureInfo culture)
+        {
+            try
+            {
+                return GetResourceManager().GetResourceSet(culture, true, false) != null;
+            }
+            catch (Exception)
+            {
+                // Resources that cannot be read count as absent, so the next candidate is tried.
+                return false;
+            }
         }
 
         public override string GetValue(string keyStr, string defaultValue)
@@ -101,6 +131,37 @@
             return keyStr;
         }
 
+        /// <summary>
+        /// Returns the name of the closest culture to the language id that the application has
+        /// resources for, else DefaultLocale
+        /// </summary>
+        private string FindSupportedLanguage(ushort languageId)
+        {
+            CultureInfo culture = new CultureInfo(languageId);
+            // Every English region stays on DefaultLocale, whatever region the resources carry.
+            if (culture.TwoLetterISOLanguageName == DefaultLocale)
+            {
+                return DefaultLocale;
+            }
+            // For example pt-BR, then pt. The invariant culture has an empty name and ends the walk.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                if (HasResources(culture))
+                {
+                    return culture.Name;
+                }
+                culture = culture.Parent;
+            }
+            // The parents of pt-BR never lead to pt-PT, so other Portuguese regions try it here.
+            bool isPortuguese = (languageId & PrimaryLanguageMask)
+                == (PortuguesePortugalLanguageId & PrimaryLanguageMask);
+            if (isPortuguese && HasResources(new CultureInfo(PortuguesePortugalLocale)))
+            {
+                return PortuguesePortugalLocale;
+            }
+            return DefaultLocale;
+        }
+
         private string GetCurrentLanguageINTEROP()
         {
             string language = DefaultLocale;
@@ -112,11 +173,16 @@
                 {
                     languageId = GetSystemDefaultUILanguage();
                 }
-                // Only PortuguesePortugalLanguageId maps to pt-PT; every other id, or a failed
-                // interop call, leaves DefaultLocale.
+                // PortuguesePortugalLanguageId is pt-PT without a resource check; every other id
+                // is matched against the resources. A failed interop call, or an id without a
+                // culture, leaves DefaultLocale.
                 if (languageId == PortuguesePortugalLanguageId)
                 {
-                    language = "pt-PT";
+                    language = PortuguesePortugalLocale;
+                }
+                else
+                {
+                    language = FindSupportedLanguage(languageId);
                 }
             }
             catch (Exception)
